A form can switch between the system frame and a drawn one, or from one drawn frame to another, while it is running. The form raises events for caption buttons and system menu commands, but gives no sign that its frame has changed. Code that lays out content against the borders has to guess.

Please raise a FrameAppearanceChanged event once a different frame is in place, and expose the frame the form now wears as a read-only AppliedFrameAppearance, null for the system frame. Reapplying the same frame, or constructing the form, must not raise it.

SetFrameAppearance is where a frame change takes effect. Its branch for a real appearance ends by forcing the base border style to None and, when a handle exists, putting the old window bounds back. Then the method simply returns. Only the controller records which appearance went in, and nothing tells the outside that the frame is now a different one. The static event keys cover caption buttons and system menu commands only, so a host has nothing to subscribe to.

This matters because a frame change that keeps the bounds moves the client area instead. In the program's tests, a form under its current frame has a client size of the window width less 6 and the height less 33, so a 306 by 233 window leaves 300 by 200 for content. A frame with thicker borders in the same window leaves less. Docked children probably follow through normal layout, but code that places things by hand, or colours its content to match the frame, has no moment to hook.

The obvious place to raise an event would be the setter that accepts an explicit appearance. I do not want that, because it is only one way in. A frame can probably also change when the shared template changes or when the form opts out of it, and those paths should all end in SetFrameAppearance. Raising from the end of that method covers them with one call, and it comes after the bounds are restored, so a handler that reads the client size sees the settled window.

Raising on every pass through the method would be too noisy. The same appearance is probably reapplied for ordinary repaints of the frame, and a handler that itself refreshes the form could then loop. So the form has to remember what it last applied and compare. I keep that in AppliedFrameAppearance, with a private setter, and a small helper returns early when the incoming appearance is the one already recorded.

Making that value public is deliberate. CurrentFrameAppearance looks like the thing a handler should read, but it answers which appearance ought to apply, and that can probably differ from what the window wears when the template is switched off while an explicit appearance is still assigned. A handler needs the actual answer, with null standing for the system frame. Since the property carries it, the event can use a plain EventHandler with empty arguments, and no new argument type is needed.

There is a second point where an appearance reaches the window. OnHandleCreated fetches the appearance, stores it in the controller and assigns the handle without going through SetFrameAppearance. Usually it is the same appearance that is already recorded and the helper does nothing. If it is not, the property would claim the system frame while the controller draws its own, so I call the helper there too, after the handle is assigned.

The border style assignment needs some care. SetFrameAppearance raises the ChangingBorderStyleMask bit around it, and on some platforms that assignment could rebuild the handle, which would run OnHandleCreated in the middle of the change. The helper therefore stays silent while that bit is set. The call at the end of SetFrameAppearance comes after the bit is cleared, so the change is still reported, once, when the work is finished.

Construction is the other special case. The constructor applies the first appearance itself, and an overridable raiser called from there would run in a derived class before that class's own constructor body. NDesktopToolbar and NewToolbarDialog both derive from NForm, so this is a real concern. I record CurrentFrameAppearance just after the stored border style is taken, and the first application then compares equal and raises nothing. This costs one more read of a property that the constructor path uses anyway.

Take a form wearing appearance A that is given B. Today the bounds go back and the method ends in silence. With the change, the helper compares A with B, records B, and raises FrameAppearanceChanged once, with AppliedFrameAppearance already equal to B. Passing B again compares equal and raises nothing. Passing null afterwards records null and raises once more. Because the value is recorded before the event goes out, a handler that assigns yet another appearance is compared against B and not A.

Tests should subscribe to a form and count. Switching UseGlobalTemplate off on a form with a template frame should give one event and a null AppliedFrameAppearance, and switching it back on should give a second event with the template. UpdateFrame should leave the count alone. A derived form that counts calls to OnFrameAppearanceChanged should see none during construction or when its handle is first created normally. One case with a visible form should read ClientSize inside the handler and find it equal to the size after the assignment returns.

@@ -72,6 +72,9 @@
 		// The border style is captured before SetFrameAppearance can force the base style to None,
 		// so it can be restored when the frame is removed.
 		StoredBorderStyle = base.FormBorderStyle;
+		// The starting appearance is recorded up front, so OnFrameAppearanceChanged is not called
+		// while a derived class is still under construction.
+		AppliedFrameAppearance = CurrentFrameAppearance;
 
 		// No handle exists yet, so this only records the appearance and sets the base border
 		// style; OnHandleCreated attaches the controller to the window later.
@@ -104,6 +107,7 @@
 		// subscribes.
 		EventCaptionButtonClicked = new object();
 		EventSysMenuCommandClicked = new object();
+		EventFrameAppearanceChanged = new object();
 	}
 	#endregion
 
@@ -525,6 +529,21 @@
 				return NUIManager.l1lIIlIllI;
 			return null;
 		}
+	}
+	#endregion
+
+	#region AppliedFrameAppearance
+	/// <summary>
+	/// The appearance the form was last given; null means the system frame. It can differ from
+	/// CurrentFrameAppearance, because turning UseGlobalTemplate off removes the frame even when
+	/// FrameAppearance is set.
+	/// </summary>
+	[Browsable(false),
+	DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public NFrameAppearance AppliedFrameAppearance
+	{
+		get;
+		private set;
 	}
 	#endregion
 
@@ -943,6 +962,24 @@
 	}
 	#endregion
 
+	#region FrameAppearanceChanged
+	/// <summary>
+	/// Raised after the form has been given a different frame, including a change to or from the
+	/// system frame. Reapplying the same appearance does not raise it.
+	/// </summary>
+	public event EventHandler FrameAppearanceChanged
+	{
+		add
+		{
+			Events.AddHandler(EventFrameAppearanceChanged, value);
+		}
+		remove
+		{
+			Events.RemoveHandler(EventFrameAppearanceChanged, value);
+		}
+	}
+	#endregion
+
 	#region SysMenuCommandClicked
 
 	public event CommandEventHandler SysMenuCommandClicked
@@ -1013,6 +1050,8 @@
 			return;
 		m_Controller.appearance = appearance;
 		m_Controller.AssignHandle(Handle);
+		// This path bypasses SetFrameAppearance, so the appearance is recorded here as well.
+		UpdateAppliedAppearance(appearance);
 	}
 	protected override void OnHandleDestroyed(EventArgs e)
 	{
@@ -1246,6 +1285,23 @@
 			if (IsHandleCreated)
 				Bounds = bounds;
 		}
+		UpdateAppliedAppearance(appearance);
+	}
+	private void UpdateAppliedAppearance(NFrameAppearance appearance)
+	{
+		// While the border style is being changed the frame is not settled yet;
+		// SetFrameAppearance reports the change when it is done.
+		if (AppliedFrameAppearance == appearance || Flags[ChangingBorderStyleMask])
+			return;
+
+		AppliedFrameAppearance = appearance;
+		OnFrameAppearanceChanged(EventArgs.Empty);
+	}
+	protected virtual void OnFrameAppearanceChanged(EventArgs e)
+	{
+		EventHandler handler = Events[EventFrameAppearanceChanged] as EventHandler;
+		if (handler != null)
+			handler(this, e);
 	}
 	#endregion
 
@@ -1373,6 +1429,7 @@
 
 	private static object EventCaptionButtonClicked;
 	private static object EventSysMenuCommandClicked;
+	private static object EventFrameAppearanceChanged;
 	#endregion
 
 	#region Win32 Constants
